In the test log viewer, the box that appears over a clicked value cell of the checkpoint details grid is placed with fixed pixel numbers. It assumes 18-pixel rows and a 156-pixel vertical offset, and it ignores row headers, the header height and horizontal scrolling. With other fonts, row heights or layouts it lands over the wrong cell. Any scroll also simply hides it.

The box should cover exactly the clicked cell in any layout. It should stay with that cell when the grid scrolls. It should be hidden when the cell is no longer fully shown, instead of sitting over something else.

ShowCellEditor works out where to put cellEditor by arithmetic rather than by asking the grid. For X it takes detailsGrid.Location.X, adds the width of column 0 and, for column 2, the width of column 1, and then adds 7. For Y it starts from detailsGrid.Location.Y plus a constant originalY of 156. It then adds 18 pixels per row between the clicked row and FirstDisplayedCell.RowIndex, plus 1 and sometimes 2 more as corrections. Each of those numbers stands for a layout fact the code never measures: the column header height, the row height, the row header width, the grid border, and whatever separates the grid's container from the box's container.

The method's own comment gives an example. With first displayed row 2 and row 5 clicked, the result is 156 + 18*3 + 1 = 211, plus 2, so 213 below the grid's top. That is only right while every row really is 18 pixels high. If the rows are 22 pixels high, the cell actually starts three rows, or 66 pixels, below the first displayed row's top, but the box is placed 55 + 2 pixels down. It sits nearly half a row too high and the error grows with every row further down. The row == 0 branch adds nothing at all, even when row 0 has been scrolled away. Horizontal scrolling is never subtracted, so after the grid scrolls sideways the box stays where the column used to be.

The cleanest source of truth is DataGridView.GetCellDisplayRectangle. It gives the cell's rectangle in the grid's client coordinates after row heights, the column header, row headers and both scroll offsets are taken into account. With cutOverflow false it gives the whole cell. With cutOverflow true it gives only the part that is shown. For a cell that is not displayed at all it returns an empty rectangle. That covers every case the hand-written corrections were trying to approximate, plus the ones they miss.

The rectangle is in the grid's client coordinates, while cellEditor.Location is in the coordinates of the box's parent. The old code mixes detailsGrid.Location with a fixed 156, which suggests the box and the grid probably do not share the same container. So I will not assume they do. I take the cell's corner through detailsGrid.PointToScreen and back through PointToClient of cellEditor.Parent, falling back to the form itself if the box has no parent. That mapping is correct whatever panels or splitters lie between the two controls.

I put the placement in its own method, PlaceCellEditor(column, row), which returns whether it could place the box. First it checks that the column and row still exist in the grid. editCellColumn and editCellRow outlive the click that set them, and the grid may have been filled with a different checkpoint since. Then it asks for the full rectangle and gives up on an empty one. Then it compares the full rectangle with the clipped one and gives up if they differ. A cell cut off at the bottom or right edge would otherwise get a box sticking out past the grid over unrelated controls. If all checks pass, it sets Location from the mapped corner moved in by a small inset, and sets Width to the cell's width minus 3. That keeps the old "minus 3" and reads it from the same rectangle rather than from Columns[column].Width.

The old "+7" horizontal fudge does not carry over. It was probably there to cover the grid border and some padding, and the rectangle already includes the border. I use an inset of 1 pixel on both axes, held in one named constant, so the box's own border sits inside the cell's grid lines. If that looks off on screen it is one number to adjust, not four.

ShowCellEditor keeps its outline. Header clicks with a negative index still return at once. Any cell click still clears the grid's own selection highlight on that cell. Only columns 1 and 2 get the box, now asked through a small IsEditableDetailsColumn helper so the same rule is written once. Inside that branch it calls PlaceCellEditor. If placement fails it hides the box and returns, so a box left from an earlier click does not stay over another cell. Otherwise the order is the same as before: Visible, BringToFront, then Text from the cell's value, then editCellColumn and editCellRow. A cell whose Value is null still throws at the ToString call and is logged by the click handlers, exactly as now. I leave that alone because it is not what this work is about.

For a click on a row that is only partly shown, the grid probably scrolls the new current cell fully into view while handling the click, before CellClick runs. If so, the rectangles match by the time ShowCellEditor asks and the box appears as usual. If the grid does not do that in some case, the box simply is not shown for that cut-off cell. I prefer that to drawing it outside the grid.

Scrolling is the other half. LogDGView_OnScroll currently hides the box on any scroll, and its comment says why: the position was computed from the first displayed row at click time. Now that the position can be recomputed from the grid at any moment, the box can follow its cell. The handler returns early when the box is not visible. Otherwise it calls PlaceCellEditor again for editCellColumn and editCellRow, and hides the box if that fails because the cell scrolled out or is only partly shown.

I post that work with BeginInvoke rather than doing it inline. Depending on how the scroll was caused, the grid may not have finished applying the new offset when Scroll is raised. A posted call probably runs after the grid has finished the scroll, so the rectangle reflects the new position. The posted delegate checks Visible again, because a click or a hide handler may have hidden the box in between. It has its own try/catch with the same Log.Write call, since an exception there would no longer pass through the outer catch. The form already uses MethodInvoker for Invoke in SetControlsEnabled, so the cast and style match the file.

The handler is probably wired to detailsGrid's Scroll event, which its name and comment suggest. Even if it were attached to another control, the placement is always measured against detailsGrid, so the worst case is a harmless extra recomputation. HideEditorOnColumnChange and HideEditorOnRowChange stay as they are. They still compare against editCellColumn and editCellRow, which ShowCellEditor still records.

The comment at the top of the file says scrolling hides the box. It has to say instead that scrolling moves the box with its cell or hides it when the cell is no longer fully shown. ShowCellEditor's summary gains a sentence on where the position comes from and on cells that get no box. The scroll handler's summary is rewritten to match its new behaviour. The inline comment on the record fields now also names scrolling as a reader.

A test, or a manual check, should pin down four cases. With rows taller than 18 pixels and the grid scrolled down a few rows, clicking a cell in column 2 puts the box's top-left one pixel inside that cell. With visible row headers, the box no longer starts inside the neighbouring column. Scrolling by one row moves the box by exactly one row height and keeps it over the same value, and scrolling the row out of view hides it. Clicking a column 0 cell, or a header, still shows no box. Reloading the grid with fewer rows while the box is showing, then scrolling, hides the box instead of failing on a stale row index.

@@ -2,9 +2,10 @@
  * Handles the log list, the checkpoint details grid and the form's commands in the test log
  * viewer. The list runs in virtual mode, so its row count is set from entries.Count rather than by
  * adding items, and selection changes end in UpdateDetails. Clicking a value cell of detailsGrid
- * places the shared cellEditor box over it and records which cell it covers. Later cell events and
- * scrolling compare against that record to hide the box. The issue dialog gathers the selected
- * entry's text, the visible screenshots and the grid rows.
+ * places the shared cellEditor box over it and records which cell it covers. Later cell events
+ * compare against that record to hide the box, and scrolling moves the box with its cell or hides
+ * it once the cell is no longer fully shown. The issue dialog gathers the selected entry's text,
+ * the visible screenshots and the grid rows.
  */
 using Automation.Common;
 using System;
@@ -28,6 +29,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Pixels the cell editor box is moved in from the cell's top-left corner, so its border
+        /// sits inside the grid lines of the cell it covers.
+        /// </summary>
+        private const int CellEditorInset = 1;
+
+        /// <summary>
         /// The ListView width -2 sizes a column to its header, and for the last column stretches it
         /// over the list's remaining width. When there are no columns yet, columnResizePending is
         /// left set so the request is not lost.
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// Header clicks arrive with index -1 and return at once. Any cell click clears the grid's
-        /// own selection highlight, but only columns 1 and 2 get the overlay box.
+        /// own selection highlight, but only columns 1 and 2 get the overlay box. The box is placed
+        /// from the cell rectangle the grid reports, so row heights, the column header, row headers
+        /// and both scroll offsets count. A cell that is not fully displayed gets no box.
         /// </summary>
         private void ShowCellEditor(int column, int row)
         {
@@ -82,61 +91,70 @@
             if (row < 0)
                 return;
 
-            int originalY = 156;
             detailsGrid.Rows[row].Cells[column].Selected = false;
-            if ((column == 1) || (column == 2))
-            {
-                int relX = 0; int relY;
-                if (column == 1)
-                {
-                    Point parentPoint = detailsGrid.Location;
-                    // X is the grid's left edge plus the widths of the columns before the clicked
-                    // one, plus 7.
-                    relX = parentPoint.X + detailsGrid.Columns[0].Width + 7;
-                }
-                else
-                {
-                    Point parentPoint = detailsGrid.Location;
-                    relX = parentPoint.X + detailsGrid.Columns[0].Width + detailsGrid.Columns[1].Width + 7;
-                }
-
-                // Example: the first displayed row is 2 and row 5 is clicked. That gives 156 +
-                // 18*3 + 1 = 211, then 2 more because the first row is above 0 and 5 > 3, so 213
-                // below the grid's top. Row 0 and the first displayed row both stay at 156.
-                relY = ((detailsGrid.Location.Y + originalY));
-                if (row == 0)
-                {
-                    relY = relY + 0;
-                }
-                else
-                {
-                    if (row == detailsGrid.FirstDisplayedCell.RowIndex)
-                    {
-                        relY = relY + (18 * (row - detailsGrid.FirstDisplayedCell.RowIndex));
-                    }
-                    else
-                    {
-                        relY = relY + (18 * (row - detailsGrid.FirstDisplayedCell.RowIndex)) + 1;
-                    }
-                    if ((detailsGrid.FirstDisplayedCell.RowIndex > 0) & (row > (detailsGrid.FirstDisplayedCell.RowIndex + 1)))
-                    {
-                        relY = relY + 2;
-                    }
+            if (IsEditableDetailsColumn(column))
+            {
+                // A box left over from an earlier click must not stay over another cell when this
+                // one cannot be covered.
+                if (!PlaceCellEditor(column, row))
+                {
+                    cellEditor.Visible = false;
+                    return;
                 }
 
                 cellEditor.Visible = true;
                 cellEditor.BringToFront();
-                cellEditor.Location = new Point(relX, relY);
                 // The box starts with the cell's current text. editCellColumn and editCellRow
-                // record the cell it covers for the hide handlers.
+                // record the cell it covers for the hide handlers and for scrolling.
                 cellEditor.Text = detailsGrid.Rows[row].Cells[column].Value.ToString();
-                cellEditor.Width = detailsGrid.Columns[column].Width - 3;
                 editCellColumn = column;
                 editCellRow = row;
             }
         }
 
         /// <summary>
+        /// Columns 1 and 2 of detailsGrid are the ones the overlay box is shown for.
+        /// </summary>
+        private static bool IsEditableDetailsColumn(int column)
+        {
+            return (column == 1) || (column == 2);
+        }
+
+        /// <summary>
+        /// Moves and sizes cellEditor to cover the given cell of detailsGrid, using the cell
+        /// rectangle the grid reports for its current layout. Returns false, and leaves the box
+        /// where it is, when the cell no longer exists or is not fully displayed; the caller then
+        /// hides the box.
+        /// </summary>
+        private bool PlaceCellEditor(int column, int row)
+        {
+            if ((column < 0) || (column >= detailsGrid.ColumnCount))
+                return false;
+
+            if ((row < 0) || (row >= detailsGrid.RowCount))
+                return false;
+
+            // Empty when the cell is scrolled out of view.
+            Rectangle cellBounds = detailsGrid.GetCellDisplayRectangle(column, row, false);
+            if (cellBounds.IsEmpty)
+                return false;
+
+            // A cell cut off by the grid's edge reports a smaller clipped rectangle. The box would
+            // stick out past the grid there, so such a cell gets no box.
+            Rectangle visibleBounds = detailsGrid.GetCellDisplayRectangle(column, row, true);
+            if (visibleBounds != cellBounds)
+                return false;
+
+            // The grid and the box may sit in different containers, so the cell's corner goes
+            // through screen coordinates into the box's own parent.
+            Control editorHost = cellEditor.Parent ?? this;
+            Point screenPoint = detailsGrid.PointToScreen(new Point(cellBounds.X + CellEditorInset, cellBounds.Y + CellEditorInset));
+            cellEditor.Location = editorHost.PointToClient(screenPoint);
+            cellEditor.Width = cellBounds.Width - 3;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the box only when the event names a different column than the one being edited, so
         /// events on the same column keep it open.
         /// </summary>
@@ -167,14 +185,30 @@
         }
 
         /// <summary>
-        /// The box position was worked out from the first displayed row when it was shown, so any
-        /// scroll hides it instead of leaving it over the wrong cell.
+        /// The box follows its cell when the grid scrolls. The move is posted with BeginInvoke so it
+        /// runs once the grid has applied the new offset. If the cell has left the view or is only
+        /// partly shown, the box is hidden instead of being left over the wrong cell.
         /// </summary>
         private void LogDGView_OnScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             try
             {
-                cellEditor.Visible = false;
+                if (!cellEditor.Visible)
+                    return;
+
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        // A click or a hide handler may have hidden the box since the scroll.
+                        if (cellEditor.Visible && !PlaceCellEditor(editCellColumn, editCellRow))
+                            cellEditor.Visible = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(Log.Modules.General, Log.LogTypes.Exception, ApplicationSettings.GetString(_StringKey.c_Error_Generic), string.Empty, ex);
+                    }
+                });
             }
             catch (Exception ex)
             {
